The preview stack can only grow or be wiped completely. A wizard page that wants to drop a single switch diagram has to call ClearAll and rebuild every other switch, which also resets the current switch. I want to remove one switch from the preview and have the others close up the gap. The current switch should never point at a diagram that is no longer shown.

Today the list of switch controls, mSwitches, changes in three ways. AddSwitch appends and makes the new control current. AddControl appends without making it current. ClearAll empties both the list and mBackgroundPanel.Controls. Nothing removes one entry. LayoutSwitches already places whatever sits in mSwitches from top to bottom, restarting mY at 0 each pass, so the layout side needs no work. The gap is purely the lack of a way to take one control out while keeping the list and the panel's controls in step.

I will add a public removal method that takes the VSwitchControl itself. Callers already hold these controls: AddSwitch returns one, CurrentSwitch exposes it, and AddControl receives it. Matching by switch name, the way AddSwitch searches mNetworkConfig.Vswitch, would not work well here. AddControl can add controls that never passed through that lookup, and AddSwitch may hand VSwitchControl a null config when no name matches. The method removes the control from mSwitches and from mBackgroundPanel.Controls and runs LayoutSwitches. It then invalidates the panel so the vacated area repaints; ClearAll paints over that area by hand for the same reason. It does not dispose the control, because ClearAll does not dispose either and the caller may re-add it. It returns false for null or for a control that is not in the stack, so a stray call does nothing.

The awkward case is removing the current switch. I could fall back to the last remaining entry, but that might be a control added through AddControl, which is documented as never becoming current. So the current switch becomes null instead. AddAdapter and RemoveAdapter then throw inside their own try blocks and do nothing, which is the same state as before the first AddSwitch. Removing any other switch leaves the current one unchanged. The comment on mCurrentVSwitchControl says it is "Set only by AddSwitch", which will no longer be true, so I will rewrite it. The comment on mSwitches lists which methods keep it in step with the panel, and it needs the new method added.

For an example, take three switches A, B and C, with A 120 pixels high and B 100 high. The layout puts A at 0, B at 136 and C at 252. Right now the only way to drop B is ClearAll followed by re-adding A and C, and the current switch ends up as whichever was added last. With the new method, removing B leaves A at 0 and moves C to 136, because mY after A is 120 plus 16. If C was current it stays current. If B was current, CurrentSwitch becomes null.

A test should check that the list and the panel both drop the control and that later controls move up by the removed height plus 16. It should check that the current switch becomes null only when the removed control was current. It should also check that a second removal of the same control returns false and changes nothing. Existing callers never use the new method, so their behaviour is unchanged.

@@ -28,12 +28,14 @@
       private Panel mBackgroundPanel;
       /// <summary>
       /// Switch controls in display order. LayoutSwitches places them top to bottom in this order.
-      /// AddSwitch, AddControl and ClearAll keep this list in step with mBackgroundPanel.Controls.
+      /// AddSwitch, AddControl, RemoveSwitch and ClearAll keep this list in step with
+      /// mBackgroundPanel.Controls.
       /// </summary>
       private ArrayList mSwitches;
       /// <summary>
-      /// Set only by AddSwitch. It is null until the first AddSwitch, so an earlier AddAdapter or
-      /// RemoveAdapter throws inside its own try and has no effect.
+      /// Set by AddSwitch and set back to null by RemoveSwitch when the current switch is removed.
+      /// It is null until the first AddSwitch and after such a removal, so an AddAdapter or
+      /// RemoveAdapter in that state throws inside its own try and has no effect.
       /// </summary>
       private VSwitchControl mCurrentVSwitchControl;
       /// <summary>
@@ -215,6 +217,32 @@
          }
 
       }
+      /// <summary>
+      /// Removes one switch from the stack and lays out the remaining switches again. If it was
+      /// the current switch, there is no current switch afterwards. The control is not disposed.
+      /// Returns false, and changes nothing, if the control is not in the stack.
+      /// </summary>
+      public bool RemoveSwitch( VSwitchControl control )
+      {
+         if ( control == null || !mSwitches.Contains( control ) )
+         {
+            return false;
+         }
+
+         mSwitches.Remove( control );
+         mBackgroundPanel.Controls.Remove( control );
+
+         if ( mCurrentVSwitchControl == control )
+         {
+            mCurrentVSwitchControl = null;
+         }
+
+         LayoutSwitches();
+         // Repaint so the area the removed control covered does not keep its old image.
+         mBackgroundPanel.Invalidate();
+         return true;
+      }
+
       /// <summary>
       /// Clear out all the switches
       /// </summary>
